When the minigame market cannot be built, it fails silently or with an unhelpful exception. If the shop templates are missing, it simply stops. If Init was never called, or the card prefab or grid is unassigned, it throws a bare NullReferenceException or ArgumentException. Ids with no shop entry disappear without a trace. In the early-exit cases input is never re-enabled, so the player can be stuck behind the full-screen market. Each failure should say what went wrong and which ids or fields are involved. A market that cannot be built should still leave input enabled so the player can back out.

Start builds the market from two inputs: the template ids handed over through Init, and the shop templates fetched from the template manager. If `templates` comes back null it returns at once. It gives no message, and it never reaches the last line, `UICamera.allowInput = true`. That line sits at the very end of Start, so whoever opens the market probably turns input off and relies on the market to turn it back on. The early return skips that. The market's Awake has already added a screen-sized BoxCollider, so the player faces an empty overlay with no input and no hint in the console about why.

The other failure paths are noisy but say little. If Init was never called, `display_ids` is still null and the foreach over it throws a NullReferenceException. If `cardPrefab` is unassigned and at least one shop entry matched, Instantiate throws an ArgumentException about a null object. If `grid` is unassigned, the first `goCard.transform.parent = this.grid.transform` throws a NullReferenceException. That happens after one orphan card already exists in the scene. With an empty list it throws at `this.grid.repositionNow` instead. In all of these, `UICamera.allowInput = true` is never reached either.

Then there are quiet losses. An id with no `tm_minigame_shop_list_list` for the current minigame is skipped with `continue`. The only record of that is the comment saying so. A designer who adds an id to the display list but forgets the shop row sees one card fewer and nothing else. A card prefab without a `Match3_MarketItem` component produces a card that never gets `Init(work)`, again without a word. A missing `listPanel`, or a panel without `UIDraggablePanel`, makes Update return early every frame, so the scroll arrows never appear.

I want each of these cases to report itself with the names and numbers needed to fix it. The fatal ones should also leave the game usable. For the fatal cases I use one private helper that logs an error and sets `UICamera.allowInput = true`. Start then returns. Routing every abort through the same place means no future early exit can forget the input flag again. It also gives all these messages one recognisable prefix and the market object as log context, so clicking the entry selects the right object. The market stays on screen without cards. `OnClickBack` still destroys it, so with input restored the player can leave normally.

I considered destroying the market automatically on failure instead. I decided against it. The opener gets the component through `GetComponent<Match3_Market>()` and probably holds on to it. Tearing the object down from under it inside Start is a larger behavioural change than this task needs. Leaving an empty market that can be closed is the smaller step and keeps the current ownership as it is.

The checks for `display_ids`, `cardPrefab` and `grid` move to the top of Start, ahead of the template lookup. That way the message names the field actually at fault, instead of an exception from somewhere inside the loop. Checking `grid` up front also means no half-built card gets parented to nothing. One small consequence: an unassigned `cardPrefab` now aborts even when no ids match. Before, that case happened to survive because Instantiate was never reached. An unassigned prefab on a market is a setup error either way, so reporting it always is the better outcome.

Init also warns when it receives a null array. That is the moment the mistake is made, and the caller's stack is in the log there. It still stores the value as given, so Start's own check reports it again and aborts cleanly. Valid arrays from the existing caller pass through untouched. The doc comment on `display_ids` gets a sentence saying what happens when it is still null, since the old text only says it must be set.

For skipped ids, the `continue` stays. Only a LogWarning is added, naming the minigame id as `(int)Match3.GameData.MinigameId` and the offending template id, and the comment above is updated to say the skip is now reported. After the loop, if ids were requested but none matched, one extra warning states how many were asked for. An empty market then reads as a data problem, not a UI bug. An empty `display_ids` array stays silent, because an empty list may be deliberate.

When a card lacks `Match3_MarketItem`, the missing-component case gets an error naming the prefab and the entry's `view_priority`. `view_priority` is the one field of the entry this code already reads, so I use it rather than guess at others. The card is still added to the grid as before, so the layout and the contents of `goItems` do not change. I do not add a null check on the result of Instantiate. `cardPrefab` is typed as GameObject, so the cast cannot fail once the prefab itself is checked.

For the arrows I only warn, once, in Start. A missing `listPanel` or `UIDraggablePanel` is not fatal; the list just does not show scroll hints. Update keeps its early return unchanged. Warning there every frame would flood the console.

Two examples show the difference. With `display_ids` = {3, 7} and no shop entry for 7, today one card appears and the console is empty. With the change, the same single card appears, plus a warning that minigame N has no shop entry for template id 7. With Init never called, today the foreach throws a NullReferenceException and `UICamera.allowInput` keeps whatever value it had. With the change, the console shows "Match3_Market.Start: display_ids is not set; call Init with the template ids before Start runs. The market shows no cards." and input is re-enabled.

A play-mode test should pin down three things. First, opening the market without calling Init, or with the shop templates missing, logs the expected error and ends with `UICamera.allowInput` true. Second, a display id without a shop entry logs a warning containing that id while the remaining cards are still built in `view_priority` order. Third, the normal path produces exactly the cards and log output it does today, which is none.

@@ -15,6 +15,7 @@
 	
 	/// <summary>
 	/// Must be set through Init before Start runs, because Start iterates it.
+	/// If it is still null, Start reports an error and the market shows no cards.
 	/// </summary>
 	private uint[] display_ids = null;
 	private List<GameObject> goItems = null;
@@ -23,6 +24,9 @@
 
 	public void Init(uint[] template_ids)
 	{
+		if (template_ids == null) {
+			Debug.LogError("Match3_Market.Init: template_ids is null; the market will show no cards.", this);
+		}
 		this.display_ids = template_ids;
 	}
 	
@@ -34,21 +38,39 @@
 	
 	private void Start()
 	{
+		if (this.display_ids == null) {
+			this.AbortStart("display_ids is not set; call Init with the template ids before Start runs.");
+			return ;
+		}
+		if (this.cardPrefab == null) {
+			this.AbortStart("cardPrefab is not assigned.");
+			return ;
+		}
+		if (this.grid == null) {
+			this.AbortStart("grid is not assigned.");
+			return ;
+		}
+		
 		tm_minigame_shop_list templates = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_minigame_shop_list>();
 		if (templates == null) {
+			this.AbortStart("tm_minigame_shop_list templates are not loaded.");
 			return ;
 		}
 		
 		List<tm_minigame_shop_list_list> list = new List<tm_minigame_shop_list_list>();
 		
 		foreach (uint id in this.display_ids) {
-			// Ids with no shop entry for this minigame are skipped.
+			// Ids with no shop entry for this minigame are skipped with a warning.
 			tm_minigame_shop_list_list work = templates.Get((int)Match3.GameData.MinigameId, (int)id);
 			if (work == null) {
+				Debug.LogWarning(string.Format("Match3_Market: minigame {0} has no shop entry for template id {1}; skipping it.", (int)Match3.GameData.MinigameId, id), this);
 				continue;
 			}
 			
 			list.Add(work);
+		}
+		if (list.Count == 0 && this.display_ids.Length > 0) {
+			Debug.LogWarning(string.Format("Match3_Market: none of the {0} requested template ids has a shop entry for minigame {1}; the market is empty.", this.display_ids.Length, (int)Match3.GameData.MinigameId), this);
 		}
 		// OrderBy is stable, so cards with equal view_priority keep their order from display_ids.
 		list = list.OrderBy(p => p.view_priority).ToList();
@@ -69,6 +91,8 @@
 			Match3_MarketItem comp = goCard.GetComponent<Match3_MarketItem>();
 			if (comp != null) {
 				comp.Init(work);
+			} else {
+				Debug.LogError(string.Format("Match3_Market: cardPrefab '{0}' has no Match3_MarketItem; the card with view_priority {1} stays empty.", this.cardPrefab.name, work.view_priority), this);
 			}
 			
 			this.goItems.Add(goCard);
@@ -80,6 +104,11 @@
 		
 		if (this.listPanel != null) {
 			this.draggablePanel = this.listPanel.gameObject.GetComponent<UIDraggablePanel>();
+			if (this.draggablePanel == null) {
+				Debug.LogWarning("Match3_Market: listPanel has no UIDraggablePanel; the scroll arrows stay hidden.", this);
+			}
+		} else {
+			Debug.LogWarning("Match3_Market: listPanel is not assigned; the scroll arrows stay hidden.", this);
 		}
 		
 		// The cards are laid out on the grid's next update, not here.
@@ -114,4 +143,13 @@
 		
         go.SetActive(flag);
     }
+	
+	/// <summary>
+	/// Reports why the market could not be built and re-enables input so the player can still close it.
+	/// </summary>
+	private void AbortStart(string reason)
+	{
+		Debug.LogError("Match3_Market.Start: " + reason + " The market shows no cards.", this);
+		UICamera.allowInput = true;
+	}
 }
